Per-date listing counts name the seller account by EbayUserName, while week and month counts name it by EbayUserKey and carry the year as text. Code holding per-date rows has no ready way to get matching week and month rows, so each place that needs them must work out grouping, year text and account translation itself. We want week and month counts obtainable directly from per-date rows and the known keys of the accounts. Different years and months must stay apart, and an account without a known key must fail clearly. Existing row shapes stay as they are.

These classes are plain row shapes. The per-date row holds a real DateTime, while the week and month rows drop it and carry Year as a string. The comment on the week row's EbayUserKey already states the awkward part: week and month rows identify the account by key, the pie and per-date rows by EbayUserName, and no common field exists to match on. So a set of per-date rows contains nearly everything a week or month row needs, yet nothing here turns one into the other.

The cause is two separate mismatches. The first is the account identity, which cannot be derived from the row at all, because nothing in a name tells me its key. The second is the year, which sits inside Date on one side and is text on the other. Any caller that rolls up daily counts has to settle both, and getting either slightly wrong produces rows that look fine but do not line up with other week and month rows.

The tempting fix is to put both EbayUserName and EbayUserKey on every shape. I decide against it. These classes are probably filled by a query mapper and probably sent out as serialized data, and a new settable property could demand a column that is not there or show up in the output. Methods carry neither risk, so the four sets of properties stay exactly as they are and the new behaviour lives in static methods on the week and month classes.

Both methods are called FromDateRows and take the per-date rows plus a dictionary from user name to user key. I put each one on the type it produces, so the call reads as what it returns, and the two can share a name without confusion. The dictionary is the honest way to express the missing link: the caller that knows the accounts supplies it, and the model makes no assumption about what a key looks like.

I consider building month rows from week rows instead, since both already use EbayUserKey and no dictionary would be needed. That only adds up if every week row belongs wholly to one month. Rows made by the new week method do, but week rows from elsewhere may follow another convention for a week that crosses a month end. Starting from the dates avoids depending on that, at the price of two similar groupings.

The week grouping uses Year, Month, WeekOfMonth, WeekOfYear and the translated key. Take two per-date rows for an account named seller-a, mapped to key 17: 31 January 2024 with WeekOfMonth 5, WeekOfYear 5 and Count 3, and 1 February 2024 with WeekOfMonth 1, WeekOfYear 5 and Count 4. Under the present code there is only the pair of daily rows and no route to anything else. With the new method the result is two week rows, one for January with Count 3 and one for February with Count 4, both with Year 2024 and key 17. They stay separate because a week row has a single Month, and merging them would force a false one.

The month grouping uses Year, Month and the key. If I add a third row for 10 January 2023 with Count 2, the month result is three rows: January 2024 with 3, February 2024 with 4, and January 2023 with 2. Leaving Year out of the grouping would fold the two Januaries into a single 5, which is the mistake a hand-written roll-up on the Month number invites.

Year is the calendar year of Date, in a small internal helper on the per-date row so that week and month rows cannot drift apart. It formats with the invariant culture, giving text such as 2024. There is a subtlety at year end: if the numbering in use calls 31 December 2024 week 1, the week row says Year 2024, Month 12, WeekOfYear 1. That agrees with the Month beside it, and the date row offers no separate week-year to use instead. Whether week rows produced elsewhere treat that day the same way still has to be checked.

Week numbers and MonthName are copied from the daily rows rather than recomputed. Recomputing would mean choosing a first day of week and a language here, and that choice has evidently been made already by whatever fills the rows. MonthName comes from the first row of each group and is not part of the grouping, so a difference in spelling between two rows of the same month does not split the month in two.

A name missing from the dictionary makes the indexer throw KeyNotFoundException, and a null name throws ArgumentNullException with an ordinary Dictionary. I prefer that to skipping the row, which would quietly lower the totals, or to leaving the key null, which would pour all unknown accounts into one row. Because both methods end in ToList, the failure occurs at the call itself and not later, when someone enumerates the result. Two names mapped to the same key are summed together, which is right when the key is the identity.

Summing is only meaningful when the daily counts are additive, meaning each row counts listings belonging to that date. If a caller holds daily snapshots of how many listings are active, adding them over a week counts the same listing several times. The type cannot tell the two apart, so the comment on each method says that it sums the counts, and callers have to judge whether their rows fit. Rows come out in order of first appearance, so date-ordered input gives chronological output, and empty input gives an empty list.

I leave the pie slice alone. It already uses EbayUserName, so it lacks the identity problem, and its Percentage is text whose exact form is set somewhere else. Producing it here would mean guessing at decimals and at a percent sign. The existing comments do need to follow along: the file header should say that week and month rows can be derived, and the note on EbayUserKey should point to the bridge instead of ending on the mismatch.

Tests should pin down the January and February split above, the separation of equal months in different years, the summing of several days in one week, and two names sharing a key. They should also check that an unknown name throws on the call, that empty input yields an empty list, and that MonthName and both week numbers arrive unchanged. A reflection check that the public properties of all four classes are the same as before would guard the reason I chose methods over properties.

@@ -2,9 +2,13 @@
  * Defines listing counts by seller account: a pie slice by user name with a text percentage,
  * per-date rows by user name, and per-week and per-month rows. The per-date row carries the
  * DateTime with month and week numbers, while the week and month rows add Year as a string and
- * drop the date.
+ * drop the date. Week and month rows can be built from per-date rows, given a map from user name
+ * to user key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PelvaLia.Models
 {
@@ -41,6 +45,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Its calendar year becomes Year in the week and month rows built from this row.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public int Month { get; set; }
@@ -54,6 +61,18 @@
         public string EbayUserName { get; set; }
 
         public int Count { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calendar year of Date in the text form that week and month rows carry.
+        /// </summary>
+        internal string GetYearText()
+        {
+            return Date.Year.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
@@ -83,13 +102,47 @@
         /// <summary>
         /// Week and month rows identify the account by EbayUserKey held as a string, whereas the
         /// pie and per-date rows use EbayUserName, so rows of these shapes share no common field to
-        /// match on.
+        /// match on. FromDateRows bridges the two with a map from user name to user key.
         /// </summary>
         public string EbayUserKey { get; set; }
 
         public int Count { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sums the counts of per-date rows by account and week, in order of first appearance. A
+        /// week that crosses a month end gives one row for each month. Every user name must have
+        /// an entry in ebayUserKeys, otherwise the lookup throws.
+        /// </summary>
+        public static List<EbayListingEbayUserWeekCountEntity> FromDateRows(
+            IEnumerable<EbayListingEbayUserCountEntity> dateRows, IDictionary<string, string> ebayUserKeys)
+        {
+            return dateRows
+                .GroupBy(row => new
+                {
+                    Year = row.GetYearText(),
+                    row.Month,
+                    row.WeekOfMonth,
+                    row.WeekOfYear,
+                    EbayUserKey = ebayUserKeys[row.EbayUserName]
+                })
+                .Select(rows => new EbayListingEbayUserWeekCountEntity
+                {
+                    Month = rows.Key.Month,
+                    MonthName = rows.First().MonthName,
+                    Year = rows.Key.Year,
+                    WeekOfMonth = rows.Key.WeekOfMonth,
+                    WeekOfYear = rows.Key.WeekOfYear,
+                    EbayUserKey = rows.Key.EbayUserKey,
+                    Count = rows.Sum(row => row.Count)
+                })
+                .ToList();
+        }
+
+        #endregion
     }
 
     public class EbayListingEbayUserMonthCountEntity
@@ -110,10 +163,42 @@
 
         public string Year { get; set; }
 
+        /// <summary>
+        /// Same kind of account key as in the week rows.
+        /// </summary>
         public string EbayUserKey { get; set; }
 
         public int Count { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sums the counts of per-date rows by account and month, in order of first appearance.
+        /// Every user name must have an entry in ebayUserKeys, otherwise the lookup throws.
+        /// </summary>
+        public static List<EbayListingEbayUserMonthCountEntity> FromDateRows(
+            IEnumerable<EbayListingEbayUserCountEntity> dateRows, IDictionary<string, string> ebayUserKeys)
+        {
+            return dateRows
+                .GroupBy(row => new
+                {
+                    Year = row.GetYearText(),
+                    row.Month,
+                    EbayUserKey = ebayUserKeys[row.EbayUserName]
+                })
+                .Select(rows => new EbayListingEbayUserMonthCountEntity
+                {
+                    Month = rows.Key.Month,
+                    MonthName = rows.First().MonthName,
+                    Year = rows.Key.Year,
+                    EbayUserKey = rows.Key.EbayUserKey,
+                    Count = rows.Sum(row => row.Count)
+                })
+                .ToList();
+        }
+
+        #endregion
     }
 }
